Building a challenger's HUD from the full state always copies the whole state and filters the trap list into a new array, even when there is nothing to withhold. This probably runs for every HUD update, so the garbage adds up over a match.

Make the challenger view allocate only what the withheld data requires. Challengers must see exactly what they see now: master-only figures zeroed, non-telegraphed traps left out, order kept. When nothing is hidden, the view may share the trap list, or be the same state object, so document that a state's trap list must not change once built.

ForChallenger is one `truth with` expression. Each call clones the record, zeroes LiveBudget, LiveBudgetMax, MaxLiveTraps and PossessionCooldownTicks, and runs Traps through Where and ToArray. None of it depends on whether there is anything to hide. A state whose four figures are already zero and whose traps all telegraph still costs a full clone, a LINQ iterator and a fresh array holding the same references as the old one. MatchDirector takes its visible HUD from this method for a seat that is not the master's, so it probably runs on every HUD update, and that is where needless garbage hurts.

There are two separate savings. The trap list needs a new array only when at least one trap is hidden; otherwise the existing list is already the right answer. The clone is needed only when the list has to change or one of the four figures is non-zero. I want the trap decision made first, in one place, and its result reused for the second decision, so that a single reference comparison says whether the list was touched and the traps are not scanned again to find out.

Replacing LINQ with a hand-written loop while still always copying would be the timid version. It removes the iterator but keeps the array and the clone, which are the larger part. Caching the last view against the last state would also avoid work, but it puts mutable state into a static class that has none, and it does nothing for the first view of each new state. Returning what already exists is simpler and needs no lifetime rules beyond one.

That one rule is aliasing. Today the challenger's Traps is always an independent array, so a caller that mutated the source list afterwards would not disturb the view. With sharing it would, and a hidden trap appended later could even show up in a challenger's view. HudState exposes the list as IReadOnlyList behind an init-only property, and `with` already shares every other reference the record holds, so treating a built state as fixed fits the type. MatchServer fills its trap list with Add; it is probably a fresh list for each state, but that has to be checked before this goes in. I put the rule on the Traps property, where whoever builds a state will meet it.

Take a state with LiveBudget 40, LiveBudgetMax 100 and three traps whose Telegraph values are true, false, true. Today the result is a clone with zeros and an array of the first and third trap. Under the new code the count of visible traps is 2 against 3, so an array of exactly two is filled in the same order, and the clone carries the same zeros. The outcome is identical. Now take the four figures at 0 and two telegraphed traps: today that gives a clone and a new two-element array, while the new code finds 2 of 2 visible, hands back the same list, sees no master figure set and returns the state itself.

The edges keep their meaning. A null Traps stays null, as the `?.` gives now, and must not become an empty list. An empty list has 0 visible of 0, so it is returned as it is. When every trap is hidden the view needs an empty list, and the shared empty array serves without allocating.

The cost of the shortcut is that the four master-only figures now appear twice: once where they are zeroed and once where they are tested. If a later figure were added only to the zeroing, a state carrying just that figure would be returned unredacted. I keep the two members close together and say in a comment that they belong together.

A test should pin the mixed case for content and order, the null, empty and all-hidden lists, and that a state with nothing to hide comes back as the same instance. Most valuable is one case per master figure, with only that figure non-zero and no hidden trap, asserting that it comes out as 0 and that the source state keeps its value. That guards the shortcut directly.

@@ -44,7 +44,13 @@
     public int LiveBudget { get; init; }
     public int LiveBudgetMax { get; init; }
     public int MaxLiveTraps { get; init; }
+
+    /// <summary>
+    /// The live traps. The list must not change once the state is built: a challenger's view may
+    /// share it.
+    /// </summary>
     public IReadOnlyList<TrapView>? Traps { get; init; }
+
     public string? Banner { get; init; }
     public int PossessedEntityId { get; init; }
     public int PossessionCooldownTicks { get; init; }
@@ -75,16 +81,63 @@
 
 /// <summary>
 /// What a challenger seat may see of the HUD. The purse, trap cap and possession cooldown are the
-/// master's alone, and a trap that does not telegraph stays hidden from challengers.
+/// master's alone, and a trap that does not telegraph stays hidden from challengers. Views are made
+/// often, so only what has to be withheld is copied.
 /// </summary>
 public static class HudVisibility
 {
-    public static HudState ForChallenger(HudState truth) => truth with
+    /// <summary>The challenger's view of the state; the state itself when it has nothing to hide.</summary>
+    public static HudState ForChallenger(HudState truth)
+    {
+        var traps = TelegraphedTraps(truth.Traps);
+        if (object.ReferenceEquals(traps, truth.Traps) && !CarriesMasterFigures(truth))
+            return truth;
+
+        return Redact(truth, traps);
+    }
+
+    // Every figure zeroed here must also be tested in CarriesMasterFigures.
+    private static HudState Redact(HudState truth, IReadOnlyList<TrapView>? traps) => truth with
     {
         LiveBudget = 0,
         LiveBudgetMax = 0,
         MaxLiveTraps = 0,
         PossessionCooldownTicks = 0,
-        Traps = truth.Traps?.Where(trap => trap.Telegraph).ToArray(),
+        Traps = traps,
     };
+
+    private static bool CarriesMasterFigures(HudState state) =>
+        state.LiveBudget != 0
+        || state.LiveBudgetMax != 0
+        || state.MaxLiveTraps != 0
+        || state.PossessionCooldownTicks != 0;
+
+    /// <summary>The traps that telegraph, in order; the same list when none is hidden.</summary>
+    private static IReadOnlyList<TrapView>? TelegraphedTraps(IReadOnlyList<TrapView>? traps)
+    {
+        if (traps is null)
+            return null;
+
+        var visible = 0;
+        for (var i = 0; i < traps.Count; i++)
+        {
+            if (traps[i].Telegraph)
+                visible++;
+        }
+
+        if (visible == traps.Count)
+            return traps;
+        if (visible == 0)
+            return Array.Empty<TrapView>();
+
+        var kept = new TrapView[visible];
+        var next = 0;
+        for (var i = 0; i < traps.Count; i++)
+        {
+            if (traps[i].Telegraph)
+                kept[next++] = traps[i];
+        }
+
+        return kept;
+    }
 }
